When the device list screen's layout lacks the pager or the tab strip, the fragment behaves badly and says nothing useful. A missing pager is silently skipped: the tabs are wired to nothing and the user gets an empty screen with no error at all. A missing tab strip crashes with a bare null reference that does not say which view was expected. Both views are required, so either gap should stop the screen at once. The error should name the fragment, the missing view, its id and the layout, so a broken layout can be found and fixed quickly.

The fragment builds its whole screen in `OnCreateView`. It inflates the layout through the base class and sets the title. It then looks up the `ViewPager` by `Resource.Id.scanned_device_list_viewpager` and the `TabLayout` by `Resource.Id.tabs`. The pager gets a `MvxCachingFragmentStatePagerAdapter` with the complete and incomplete pages, and the tabs are linked to the pager through `SetupWithViewPager`. Nothing else on this screen shows the device list, so both views are essential.

The two lookups are handled unevenly, and neither is handled well. The pager lookup sits inside `if (viewPager != null)`, so a layout without it skips the adapter setup entirely. Execution then carries on to the tab line and calls `SetupWithViewPager(null)`. That call does not fail. It just leaves the tab strip with no tabs. The result is an empty screen and no trace of why. The null check hides a broken layout when it was probably meant to protect against one.

The tab lookup has no check at all. `view.FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.tabs)` is dereferenced immediately. If the id is missing, or lives in another layout variant such as a landscape or tablet resource folder, the app dies with a `NullReferenceException` from `OnCreateView`. The exception does not say which view was expected or which layout was inflated, so whoever reads it has to reverse-engineer the cause from the line number.

Take a layout variant that has the tabs but no pager. Today the adapter is never created, the tabs are set up with a null pager, and the fragment shows a blank area under an empty tab strip. Now take a variant that has the pager but no tabs. Today the adapter is attached, then the next line throws a bare null reference. Neither case is something the screen can recover from, and neither tells the developer what is wrong.

I want one rule for both views: they are required, and a missing one fails immediately with a descriptive `InvalidOperationException`. That message should include the fragment type name, a readable name for the missing view, the resource entry name of its id, and the resource entry name of the layout. Since the fragment has `FragmentId` as its layout resource, `Resources.GetResourceEntryName(FragmentId)` gives the layout's name, for example `fragment_scanned_device_list_viewpager`. `Resources.GetResourceEntryName(Resource.Id.tabs)` gives `tabs`. Both come from compile-time resource ids, so the lookups themselves should always succeed.

I put the check in one small private method, `RequireView<T>`, and use it for both lookups, so the two paths cannot drift apart again. It takes the root view, the id and a human-readable name, and returns the typed child or throws. It also checks the root view first. If the base class ever hands back no view, the message says that the layout produced no view. That is clearer than failing on the first `FindViewById`. The method is private and generic over `View`, which matches how `FindViewById<T>` is already called in this file. It introduces no name other code could depend on.

With the new lines, the tabs-without-pager case throws "DeviceListViewPagerFragment requires a device list ViewPager with id scanned_device_list_viewpager in the layout fragment_scanned_device_list_viewpager, but none was found." The pager-without-tabs case throws the matching text naming the device list TabLayout and the id `tabs`. Both failures now happen at the lookup, before any adapter or tab wiring. No half-configured pager is ever left behind.

I considered keeping the silent skip but adding a second null check around the tab line. That would just make the tab-strip failure silent too, turning a crash into a blank screen. For a fragment whose only purpose is this pager, a blank screen is the worse outcome: it ships unnoticed. Throwing is also consistent with how the rest of `OnCreateView` already behaves. The code assumes the layout is correct and has no fallback UI to show, so there is nothing sensible to degrade to.

I also considered throwing `InvalidCastException` handling for a view that exists with the wrong type. Xamarin's generic `FindViewById<T>` casts the Java peer, and a mismatch already raises its own cast exception naming both types. That path is not silent, so I leave it alone and only address the null cases, which are the real gaps here.

Once the views are guaranteed non-null, the `if (viewPager != null)` wrapper has no job left, so it goes. The fragment info list and adapter assignment move up one indentation level, unchanged in content and order: index 0 stays complete, index 1 stays incomplete, and the tab labels still come from the same string resources. The tab line now uses the `tabs` local returned by the helper instead of a second inline `FindViewById`. The existing comments about page order, `ChildFragmentManager` and tab linking stay true and stay in place. I add a short comment explaining why both lookups are required, and a sentence to the class header saying that a layout missing either view fails fast.

`InvalidOperationException` lives in `System`, which the file does not import yet; only `System.Collections.Generic` is there. So `using System;` has to be added. Nothing else new is called: `Resources`, `FragmentId`, `GetType()` and `FindViewById<T>` are all already used or available on the fragment. The options menu, `OnResume` and the back-stack popping in `DismissDeviceFragment` are untouched, since their behaviour has nothing to do with the view lookups.

For callers and users, nothing changes when the layout is correct. The same views are found, the same adapter with the same two pages is attached, and the tabs are linked the same way. The only observable difference is on a broken layout. A missing pager becomes an exception instead of an empty screen, and a missing tab strip becomes a named `InvalidOperationException` instead of a `NullReferenceException`. A test for this should inflate the fragment against a layout lacking each view in turn. It should assert the exception type, and that the message contains the fragment name, the id entry name and the layout entry name. A third case should confirm that the normal layout still yields a pager with two pages and a tab strip with two tabs.

@@ -2,7 +2,10 @@
  * Shows the device list as two swipeable pages, complete and incomplete devices, each a child
  * fragment with its own view model and a tab above it. The options menu clears the list. On every
  * resume it pops any device detail or edit screen off the back stack, so the list is left on top.
+ * The pager and the tabs are both required: a layout missing either one fails while the view is
+ * created, with a message naming the missing view and the layout.
  */
+using System;
 using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
@@ -53,24 +56,48 @@
 			// the view model.
 			Title = Resources.GetString(Resource.String.nav_device_list);
 
-			var viewPager = view.FindViewById<ViewPager>(Resource.Id.scanned_device_list_viewpager);
-			if (viewPager != null)
+			// Both views are required: without them the list cannot be shown, so a layout that lacks
+			// either one fails here with a message naming it rather than leaving an empty screen.
+			var viewPager = RequireView<ViewPager>(view, Resource.Id.scanned_device_list_viewpager, "device list ViewPager");
+			var tabs = RequireView<Android.Support.Design.Widget.TabLayout>(view, Resource.Id.tabs, "device list TabLayout");
+
+			// List order is page and tab order: index 0 is complete and index 1 is incomplete.
+			// Each entry's string becomes its tab label.
+			var fragmentInfos = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>
 			{
-				// List order is page and tab order: index 0 is complete and index 1 is incomplete.
-				// Each entry's string becomes its tab label.
-				var fragmentInfos = new List<MvxCachingFragmentStatePagerAdapter.FragmentInfo>
-				{
-					new MvxCachingFragmentStatePagerAdapter.FragmentInfo(Resources.GetString(Resource.String.filter_on_complete), typeof(DeviceListCompleteFragment), typeof(DeviceListCompleteViewModel)),
-					new MvxCachingFragmentStatePagerAdapter.FragmentInfo(Resources.GetString(Resource.String.filter_on_incomplete), typeof(DeviceListIncompleteFragment), typeof(DeviceListIncompleteViewModel))
-				};
-				// ChildFragmentManager is used because the pages are nested inside this fragment.
-				// The adapter creates each page and its view model from the types listed above.
-				viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentInfos);
-			}
+				new MvxCachingFragmentStatePagerAdapter.FragmentInfo(Resources.GetString(Resource.String.filter_on_complete), typeof(DeviceListCompleteFragment), typeof(DeviceListCompleteViewModel)),
+				new MvxCachingFragmentStatePagerAdapter.FragmentInfo(Resources.GetString(Resource.String.filter_on_incomplete), typeof(DeviceListIncompleteFragment), typeof(DeviceListIncompleteViewModel))
+			};
+			// ChildFragmentManager is used because the pages are nested inside this fragment.
+			// The adapter creates each page and its view model from the types listed above.
+			viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentInfos);
+
 			// Links the tabs to the pager, so tab labels come from the adapter and follow swipes.
-			view.FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.tabs).SetupWithViewPager(viewPager);
+			tabs.SetupWithViewPager(viewPager);
 
 			return view;
+		}
+
+		// Looks up a view the layout is expected to contain and fails with a message naming the
+		// missing view and this fragment's layout, instead of a bare null reference later on.
+		private T RequireView<T>(View view, int viewId, string viewName) where T : View
+		{
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} could not look up the {1}: the layout {2} produced no view.",
+					GetType().Name, viewName, Resources.GetResourceEntryName(FragmentId)));
+			}
+
+			var child = view.FindViewById<T>(viewId);
+			if (child == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} requires a {1} with id {2} in the layout {3}, but none was found.",
+					GetType().Name, viewName, Resources.GetResourceEntryName(viewId), Resources.GetResourceEntryName(FragmentId)));
+			}
+
+			return child;
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
